When the attack demo window misbehaves, the console tells us nothing useful. A missing texture, scene, camera, demo behaviour or character is skipped silently or ends in a bare exception, and a demo that never finishes leaves the window open without a word. We want each of these to produce a clear message that names the missing piece and the character being shown. Starting a demo while one is running, and hiding one before it finishes, should be reported too. A healthy run stays quiet, messages must not repeat every frame, and what the window does stays as it is.

The window depends on a chain of things that live in asset bundles and not in code: a frame texture in ui_maze, an attack_demo object in maze, a camera and a MazeAttackDemoBehaviour below it, a mainchar node, a character model, and a seq_list with an entry at index 1. Each of these can go missing when content is rebuilt or renamed, and the compiler notices none of it. The console is where such a break should appear.

Today Show deals with those pieces in two ways, and neither helps whoever is looking into it. Some are tested for null and skipped: no attack_demo, no camera, no behaviour or no character simply means that the block inside the test does not run. Others are used without a test. The bundle is dereferenced to load the frame, the result of Find("mainchar") is dereferenced for its transform, and seq_list is indexed at 1. If one of those is wrong, Unity prints an exception that says neither which asset is at fault nor which character was requested.

The silent cases have a consequence that is easy to miss. Update only schedules closing when wait_to_close is set, demo_behaviour exists and AllFinished is true. Without a behaviour that condition never holds, so close_time keeps the infinity that Show gives it. MazeUI returns the negation of Running after it starts the demo, so something there probably waits for this window to be done. Seen from outside, the game looks stuck, and nothing points back to a missing component.

My approach is to report each failure at the place where it is discovered and leave the control flow alone. It is tempting to return early from Show or to close the window when a piece is missing, but that changes what players get and mixes a recovery policy into a diagnostics task. So the null tests that exist gain an else branch with a message, except the attack_demo one, which gets a separate logging test just before it, and the unchecked uses gain a test just before them that only logs. The bare exceptions still come, with an explanation directly above them.

For the mainchar node I hold the result of Find in a local so that I can test it before it is used. The parent assignment still goes through that reference, so a missing node still raises the null reference exception it raises now. The bundle works the same way: if GetAsset gives null, the message comes first and the Load call then fails as before. A texture that fails to load gets its own message, because the as Texture2D conversion turns both an absent asset and one of the wrong type into a plain null. The text therefore says that it did not load, which is true in either case.

The seq_list check needs a count. I read it through the non-generic ICollection interface, which arrays and generic lists both implement, so the check does not depend on which of the two the behaviour declares. A null list is reported as having 0 entries. Take a demo whose seq_list holds a single step, with battle/hero1 as the character. Under the present lines the index access throws and the console shows only an out of range exception. Under the new lines there is first an error that reads "MazeAttackUI: seq_list has 1 entries but the character needs entry 1 (character 'battle/hero1')", and then the same exception. With two steps the count is 2, the test is false and nothing is logged. An entry at index 1 that is itself null is not covered by the count and still fails with its own exception.

Checks in Show cannot catch a demo that is built correctly but never reports that it is finished. For that I need a time limit, so Show notes a moment 30 seconds ahead and Update warns once when Time.time passes it. I use infinity for "nothing is being timed", because close_time already works that way in this class and a reader then has one convention to learn. It also spares a separate flag for whether the warning has been given.

Suppose Show completes at Time.time 100. If the demo finishes at 112, Update sets close_time to 114 as it does now, and it also clears the warning time, so no message appears. If the demo hangs, the present lines stay silent for good. The new lines warn on the first frame after 130, say that the window is still open after 30 seconds, and clear the time so that the next frame is quiet. The finish check stands before the time check, so a demo that finishes on the very frame where the limit passes is not reported as hung.

If the behaviour is missing there are two messages: an error from Show at once and the warning 30 seconds later. I accept that. The second one uses different wording when demo_behaviour is null, and it also covers an object that disappears after Show has succeeded, which Show has no chance to notice. Thirty seconds is a judgement on my part. A demo that legitimately takes longer gets one unjustified warning and no other effect, and the limit is a single named constant if it needs raising.

Hide needs attention as well, because a warning time left behind would go off after the window is gone. It resets the time to infinity, and since a finite value there means that an unfinished demo was still being timed, it reports that the window is being hidden early. A Hide that comes before any Show finds infinity and says nothing. A Hide after the stall warning is quiet too, since the important message is already out.

MyLoading sets is_running without looking at its previous value. A second request during a running demo therefore passes unnoticed. I test the flag before it is set and warn with the new model name, while the common suffix still carries the name from the earlier request, so both characters appear in one line. The request itself goes ahead as it does today.

I split severity by meaning: a missing piece is an error, because the content is broken, while an overlap, a stall or an early hide is a warning, because each can have an innocent cause. Two small helpers keep the prefix and the character suffix uniform and pass this as the context object, so that clicking the message in the editor selects the component. I leave out progress messages for normal runs, since they would bury the lines that matter.

A test should pin down the quiet case first: a complete scene that finishes within 30 seconds logs nothing and schedules its close 2 seconds after finishing. Then each missing piece should give exactly one error from Show naming it, with the exceptions for a missing bundle, a missing mainchar node and a short seq_list still raised. A demo that never finishes should give one warning over many frames, and showing the window again should arm the timing afresh. The last case is an early Hide followed by more than 30 seconds of waiting, which should leave only the one message about hiding.

@@ -22,6 +22,16 @@
 	/// </summary>
 	private float close_time = float.PositiveInfinity;
 
+	/// <summary>
+	/// Seconds a shown demo may take before a warning says that it has not finished.
+	/// </summary>
+	private const float demo_stall_seconds = 30f;
+
+	/// <summary>
+	/// Infinity means no unfinished demo is being timed, or its warning is already out.
+	/// </summary>
+	private float stall_warn_time = float.PositiveInfinity;
+
 	private Texture2D bg_tex;
 
 	private Camera camGUI;
@@ -41,6 +51,11 @@
 
 	public void MyLoading(string char_model_name)
 	{
+		if (is_running)
+		{
+			// main_char_asset_name still holds the character of the previous request here.
+			ReportDemoWarning("loading of '" + char_model_name + "' starts while the previous demo is still running");
+		}
 		is_running = true;
 		BaseAsset.lds.Visible_sub();
 		AddAsset("maze");
@@ -57,6 +72,14 @@
 		{
 			close_time = Time.time + 2f;
 			wait_to_close = false;
+			stall_warn_time = float.PositiveInfinity;
+		}
+		if (Time.time > stall_warn_time)
+		{
+			// Cleared so the warning comes once per show and not once per frame.
+			stall_warn_time = float.PositiveInfinity;
+			string reason = (demo_behaviour == null) ? "there is no demo to wait for" : "the demo has not reported that it is finished";
+			ReportDemoWarning(reason + "; the window is still open after " + demo_stall_seconds + " seconds");
 		}
 	}
 
@@ -64,8 +87,20 @@
 	{
 		base.Show();
 		AssetBundle asset = BaseAsset.was.GetAsset("ui_maze");
+		if (asset == null)
+		{
+			ReportBrokenDemo("asset bundle 'ui_maze' is not available, so the window frame cannot be loaded");
+		}
 		bg_tex = asset.Load("ui_shilian_bar10") as Texture2D;
+		if (bg_tex == null)
+		{
+			ReportBrokenDemo("texture 'ui_shilian_bar10' did not load from 'ui_maze', so the window frame has no picture");
+		}
 		GameObject gameObject = BaseAsset.Instantiate_named("maze", "attack_demo");
+		if (gameObject == null)
+		{
+			ReportBrokenDemo("'attack_demo' could not be created from 'maze', so the window has no new demo to play");
+		}
 		if (gameObject != null)
 		{
 			gameObject.transform.parent = base.transform;
@@ -74,6 +109,10 @@
 			{
 				// Disabled so the camera renders only through the manual Render call in Web_OnGUI.
 				camGUI.enabled = false;
+			}
+			else
+			{
+				ReportBrokenDemo("no camera was found under 'attack_demo', so the window shows only its frame");
 			}
 			demo_behaviour = gameObject.GetComponentInChildren<MazeAttackDemoBehaviour>();
 			if (demo_behaviour != null)
@@ -82,23 +121,65 @@
 				if (gameObject2 != null)
 				{
 					BaseAsset.SetLayerRecursively(gameObject2, 8);
-					gameObject2.transform.parent = gameObject.transform.Find("mainchar").transform;
+					Transform main_char_node = gameObject.transform.Find("mainchar");
+					if (main_char_node == null)
+					{
+						ReportBrokenDemo("'attack_demo' has no 'mainchar' node, so the character cannot be placed");
+					}
+					gameObject2.transform.parent = main_char_node.transform;
 					gameObject2.transform.localPosition = Vector3.zero;
 					gameObject2.transform.localRotation = Quaternion.identity;
 					// Sequence step 1 targets the instantiated character, so seq_list must have at
 					// least two entries.
+					System.Collections.ICollection seq_steps = demo_behaviour.seq_list as System.Collections.ICollection;
+					int seq_count = (seq_steps == null) ? 0 : seq_steps.Count;
+					if (seq_count < 2)
+					{
+						ReportBrokenDemo("seq_list has " + seq_count + " entries but the character needs entry 1");
+					}
 					demo_behaviour.seq_list[1].target = gameObject2;
 				}
+				else
+				{
+					ReportBrokenDemo("the character model could not be created, so the demo runs without it");
+				}
+			}
+			else
+			{
+				ReportBrokenDemo("no MazeAttackDemoBehaviour was found under 'attack_demo', so the window cannot close by itself");
 			}
 		}
 		close_time = float.PositiveInfinity;
 		wait_to_close = true;
+		stall_warn_time = Time.time + demo_stall_seconds;
 		BaseAsset.lds.Hide();
 		Visible();
 	}
 
+	/// <summary>
+	/// Logs a missing part of the demo together with the character it is built for.
+	/// </summary>
+	private void ReportBrokenDemo(string problem)
+	{
+		Debug.LogError("MazeAttackUI: " + problem + " (character '" + main_char_asset_name + "')", this);
+	}
+
+	/// <summary>
+	/// Logs a demo that starts, runs or ends in an unexpected way.
+	/// </summary>
+	private void ReportDemoWarning(string problem)
+	{
+		Debug.LogWarning("MazeAttackUI: " + problem + " (character '" + main_char_asset_name + "')", this);
+	}
+
 	public override void Hide()
 	{
+		// A finite time here means the demo is unfinished and has not been warned about yet.
+		if (!float.IsPositiveInfinity(stall_warn_time))
+		{
+			ReportDemoWarning("the window is hidden before the demo has finished");
+			stall_warn_time = float.PositiveInfinity;
+		}
 		// Destroys the demo camera's object, which is the camera that Show attached under this UI.
 		if (camGUI != null)
 		{
